In the accounts register, a row's text does not fit itself to the room it has. When the type and reconciliation captions are wider than the name column, they are cut off mid-letter, with no sign that something is missing and no way to read the rest. A large balance, especially next to the planned-payments calendar marker, spills out of its column towards the currency. Captions should end with an ellipsis and show their full text on hover. The balance should stay inside its column with every digit readable, because a half-hidden sum can be misread.

Both faults have the same cause. The caption line and the balance line are each a StackPanel with Orientation.Horizontal, and a horizontal stack measures its children with unlimited width. Each child is told it can be as wide as it likes, so it reports its natural width and never learns that the row has run out of room. What happens next depends on whether the panel clips. The caption line sets ClipToBounds, so the excess is sliced off; the balance line does not, so the excess is painted outside it.

On the caption line, suppose the name column leaves 150 pixels, the type text takes 90 and the reconciliation text takes 100. Today the stack lays them out over 190 pixels and the clip drops the last 40, wherever that falls within a letter. Neither TextBlock has TextTrimming, and setting it alone would do nothing, because trimming only starts when a block is measured against a finite width. With a container that passes on the remaining width, the second caption is measured against 60 pixels and ends in an ellipsis inside them.

On the balance line, the calendar marker has a right margin of 6 and an icon of size 13, so it probably takes 19 pixels when shown. If the sum is 135 pixels wide, the two together need 154 in a column of 140. The stack still gives the sum its full width after the marker, so the last 14 pixels of the amount, which are the kopecks, land beyond the column and over the currency's space. Without the marker the same sum fits, so the overflow appears and disappears with a flag that has nothing to do with the size of the amount.

DockPanel fits both lines. It measures children in order and gives each one what the previous ones left, and its last child fills the rest. A Grid with an Auto and a star column would trim the reconciliation caption, but its Auto column measures the type text without limit again, so a very long type name would still be sliced. With DockPanel the type is limited to the whole line and the reconciliation text to the remainder, so trimming works for both. I keep ClipToBounds on the line as a backstop for when the remainder is close to zero.

The reconciliation caption becomes the filling child, so by default it would stretch across the free space. Its look comes from style classes, and if any of them paints a background, that would suddenly run to the end of the column. Setting HorizontalAlignment.Left keeps the block as wide as its own text while still letting it be trimmed. It also keeps the new tooltip on the caption rather than on the empty area beside it.

An ellipsis is only useful if the full text can be reached, so both captions get a tooltip bound to the same property as their text. The tooltip appears even when nothing is trimmed. I accept that: detecting actual trimming would take extra code for very little gain.

For the amount I do not want an ellipsis. A number with its tail missing still looks like a number, and the digits lost are exactly the ones that tell sums apart. The surrounding panel does have a tooltip bound to ПодсказкаОстатка, but whether it always repeats the full balance would have to be checked, and I would rather not depend on it. Scaling the text down is safer: a Viewbox with StretchDirection.DownOnly leaves the sum at its normal size while it fits and shrinks it evenly when it does not. In the example the sum gets 121 pixels instead of 135, so it is drawn at about nine tenths of its size with both Runs complete.

DownOnly matters here, because the default direction would also enlarge a small amount whenever there was spare room. A shrunk sum is slightly lower too, so I centre the Viewbox vertically to keep it level with the marker. The panel keeps its right alignment, so short balances still sit against the right edge of the column. With the calendar hidden, the marker takes no width and the sum has the whole column.

The risk I see is in the styles. The class втораяСтрока stays on the caption line, but a selector that names StackPanel would no longer match it. That is unlikely, since the panel under the sum carries the same class and is a plain Panel, but it should be checked. The same goes for any rule that expects the sum to be a direct child of a StackPanel.

A layout test can pin this down by arranging a row at a fixed width. With long captions, both blocks should end within the caption line, and their tooltips should equal the bound texts. With a wide amount and ЕстьПлановые true, the bounds of the sum after scaling should stay within the 140 pixels. With a short amount, the scale should be exactly one. The case without a reconciliation caption deserves a check as well, with the type text still on the left at its natural width.

@@ -173,22 +173,38 @@
         звезда.Content = звёздочка;
         заголовок.Children.Add(звезда);
 
-        // Clipping keeps the type and reconciliation captions from overflowing the name column
-        // when the row is narrow.
-        var втораяСтрока = new StackPanel { Orientation = Orientation.Horizontal, ClipToBounds = true };
+        // A DockPanel measures each caption against the width that is still free, which a
+        // horizontal StackPanel does not. The type and reconciliation captions can therefore be
+        // trimmed when the row is narrow. Clipping stays for the case when almost no width is left.
+        var втораяСтрока = new DockPanel { ClipToBounds = true };
         втораяСтрока.Classes.Add("втораяСтрока");
         текст.Children.Add(втораяСтрока);
 
-        var тип = new TextBlock { FontSize = 10.5 };
+        // The tooltip repeats the caption, so a trimmed one can still be read in full.
+        var тип = new TextBlock
+        {
+            FontSize = 10.5,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        DockPanel.SetDock(тип, Dock.Left);
         тип.Bind(TextBlock.TextProperty, new Binding("ТипТекст"));
+        тип.Bind(ToolTip.TipProperty, new Binding("ТипТекст"));
         тип.Classes.Add("сумма");
         Ресурс(тип, TextBlock.ForegroundProperty, "ТекстСлабый");
         втораяСтрока.Children.Add(тип);
 
         // A single caption carries three state classes (сверено, ждёт, нарушена), each bound to
         // its own flag. Its colour is left to the styles.
-        var сверка = new TextBlock { FontSize = 10.5 };
+        // As the last child it is offered all the remaining width; the left alignment keeps the
+        // block itself no wider than its text.
+        var сверка = new TextBlock
+        {
+            FontSize = 10.5,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         сверка.Bind(TextBlock.TextProperty, new Binding("СверкаТекст"));
+        сверка.Bind(ToolTip.TipProperty, new Binding("СверкаТекст"));
         сверка.Bind(IsVisibleProperty, new Binding("ЕстьСверка"));
         сверка.Classes.Add("подписьСверки");
         сверка.BindClass("сверено", new Binding("Сверено"), null);
@@ -209,9 +225,10 @@
         остаток.Bind(ToolTip.TipProperty, new Binding("ПодсказкаОстатка"));
         сетка.Children.Add(остаток);
 
-        var перваяСтрока = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
+        // The calendar marker takes its width first and the amount gets what is left of the
+        // 140-pixel column, so the two together never spill into the currency column.
+        var перваяСтрока = new DockPanel
+        {
             HorizontalAlignment = HorizontalAlignment.Right
         };
         остаток.Children.Add(перваяСтрока);
@@ -229,6 +246,7 @@
         var значокКалендаря = new Значок { Размер = 13, Что = Значки.Рельса.Календарь };
         Ресурс(значокКалендаря, Значок.КистьProperty, "ТекстТусклый");
         календарь.Child = значокКалендаря;
+        DockPanel.SetDock(календарь, Dock.Left);
         перваяСтрока.Children.Add(календарь);
 
         // The amount is made of two Runs, one for the integer part and one for the fraction, so
@@ -243,7 +261,16 @@
         копейки.Bind(Run.TextProperty, new Binding("ОстатокКопейки") { Mode = BindingMode.OneWay });
         копейки.Classes.Add("копейки");
         сумма.Inlines.Add(копейки);
-        перваяСтрока.Children.Add(сумма);
+
+        // An amount is never trimmed, because a number without its tail reads as another number.
+        // One that is too wide is scaled down instead; DownOnly leaves all others at normal size.
+        var поместить = new Viewbox
+        {
+            StretchDirection = StretchDirection.DownOnly,
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = сумма
+        };
+        перваяСтрока.Children.Add(поместить);
 
         // This Panel under the sum shares the "втораяСтрока" class with the caption line in the
         // name column, so both second lines can be styled alike.
